A handler added to the GUI manager stays registered until someone removes it. Code that only wants to react to the next occurrence of a message, such as the next time the inventory is forced closed, has to unregister itself from inside its own handler, and forgetting that makes it fire again on every later post.

Let a handler be registered for one matching post only, for messages with no, one or two arguments. It should run at most once, even if a handler posts the same message again, and it should still be removable beforehand. Existing registrations and posts must behave as they do now.

The manager keeps one list of delegates per message name, and the only way off that list today is Remove. A post reads the list and calls what matches, and nothing in that path touches the registration. So every registration is a standing one, and a caller who is interested only in the next post has to write the removal into the handler body. That is easy to forget, and the failure is a quiet one: the handler simply answers later posts it was never meant for.

The need is plausible for how the program uses this class. Windows, buttons and tutorial code pair AddHandler with RemoveHandler around their lifetimes, and messages such as ForceCloseInventory or ShowItemText are posted from many places. Waiting for one of these once is a natural thing to want, and the manager is the only party that knows exactly when a matching post happens.

I add AddHandlerOnce in the same three shapes as the other registration methods: Callback, Callback<T> and Callback<T, U>. A separate name is better here than a boolean on AddHandler, because the call then says what it does and the existing overloads keep their signatures. Nothing that compiles today has to be resolved differently.

The tempting shortcut is to wrap the caller's delegate in a lambda that removes itself and then calls through. That breaks on the equality the class relies on. The comment in Add says delegate equality compares method and target, so a wrapper would never equal the method the caller passes to RemoveHandler, and the registration could not be withdrawn early. Adding the same method twice would also produce two distinct wrappers and two calls.

Instead the original delegate goes into m_handlers like any other, and a second dictionary, m_onceHandlers, records which of those entries are good for one post only. Every handler in the second is also in the first. Ordering then comes for free: a one-time handler takes its place in the same list and runs in turn with the standing ones, with no second pass before or after them.

The next question is when the entry comes off. Doing it after the handler has run is wrong, because a handler can post the same message again while the outer post is still in its loop, and the one-time handler would still be registered at that point. So Handlers, which already builds a fresh list for the loop, takes the one-time entries off the registrations once it has collected the result and before anything is called. The outer loop holds its own list and still runs them.

Take a method OnClosed on ForceCloseInventory, followed by two plain posts. With AddHandler, which is all there is at present, both posts find it in the list and it runs twice unless it removes itself. With AddHandlerOnce the first post collects it, ClearOnce returns true, it leaves m_handlers and then runs; the second post finds nothing, so the count is one. If OnClosed itself posts ForceCloseInventory, the nested post also finds nothing and the count is still one.

Matching by type has to hold for removal too. The cast with as decides what goes into the result, and only what is in the result is taken off. If a Callback<string> is waiting once on a name and someone makes a no-argument Post on it, the cast yields null, the handler is not collected and it keeps waiting. A later post with a string then runs it and retires it. Walking the result after the loop also avoids changing handlers while it is being enumerated.

The two kinds of registration can meet on the same handler, and I want the outcome to be predictable. Asking for one post when the handler is already in the list changes nothing, so a standing handler is never quietly downgraded, and a second one-time request does not lead to two calls. Going the other way, a plain add on a waiting one-time handler makes it permanent: Add clears the one-time mark, and since the delegate is already in the list it keeps its position.

Remove needs to clear the mark as well. Without that, a handler added once and then removed would leave a stale entry in the one-time list, and that leftover would stay there until the same handler was added again under that name. Clearing it beside the existing handlers.Remove call keeps both collections in step, and RemoveHandler works on a one-time handler with no new method. Removing something absent remains harmless.

Taking entries off first has a cost. If an earlier handler in the loop throws, a one-time handler after it has already been taken and will not get another chance. I accept this, because the alternative is to retire each one just before its call, which would need every loop to check whether a nested post had already used it. The benefit on the other side is that a one-time handler can register itself again while running and will be waiting for the next post, which fits the comment in Post that changes apply from the next one.

For existing callers the only extra work is a lookup in m_onceHandlers, once per plain add, once per removal on a known message name and once per collected handler in a post. With no one-time registrations that lookup fails, ClearOnce returns false, and m_handlers is left untouched. The result list is filled before any of this happens, so which handlers run and in what order is the same as now.

Tests should pin down a single call across two posts, a nested post of the same message, a post of another arity leaving the handler waiting, and early removal. I would also cover both orders of mixing a plain add with a one-time add, and a handler that re-registers itself while running. Because there is a single shared instance, each test should use its own message name or remove what it adds. The header comment needs a sentence on this as well, since it describes how registrations behave.

@@ -3,7 +3,9 @@
  * typed overloads for adding and removing all reach the same list, and a handler already present
  * is not added twice. A post filters the list by exact delegate type, so on the same name a
  * no-argument Post reaches only Callback handlers and Post with one string reaches only
- * Callback<string> ones. A single lazily created instance holds every registration.
+ * Callback<string> ones. A handler can also be added for one post only: the first post that
+ * matches its type takes it off the list and then runs it. A single lazily created instance holds
+ * every registration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// One list may mix delegates of different arities under the same message name.
         /// </summary>
         private readonly Dictionary<string, List<Delegate>> m_handlers = new Dictionary<string, List<Delegate>>();
+        /// <summary>
+        /// The handlers that leave m_handlers at their next matching post; each one is in m_handlers too.
+        /// </summary>
+        private readonly Dictionary<string, List<Delegate>> m_onceHandlers = new Dictionary<string, List<Delegate>>();
 
         public static GuiManager Instance
         {
@@ -48,6 +54,31 @@
             Add(message, handler);
         }
 
+        /// <summary>
+        /// Adds a handler for the next matching post only. RemoveHandler withdraws it before that;
+        /// a handler that is already added stays as it is.
+        /// </summary>
+        public void AddHandlerOnce(string message, Callback handler)
+        {
+            AddOnce(message, handler);
+        }
+
+        /// <summary>
+        /// Adds a handler for the next post with one argument of type T only.
+        /// </summary>
+        public void AddHandlerOnce<T>(string message, Callback<T> handler)
+        {
+            AddOnce(message, handler);
+        }
+
+        /// <summary>
+        /// Adds a handler for the next post with arguments of types T and U only.
+        /// </summary>
+        public void AddHandlerOnce<T, U>(string message, Callback<T, U> handler)
+        {
+            AddOnce(message, handler);
+        }
+
         public void RemoveHandler(string message, Callback handler)
         {
             Remove(message, handler);
@@ -67,6 +98,8 @@
         {
             // Handlers returns a new list, so a handler that adds or removes handlers while
             // running does not disturb this loop; the change applies from the next post.
+            // One-time handlers are already unregistered when the loop starts, so a handler that
+            // posts the same message again does not run them twice.
             foreach (Callback handler in Handlers<Callback>(message))
             {
                 handler();
@@ -97,6 +130,8 @@
                 handlers = new List<Delegate>();
                 m_handlers[message] = handlers;
             }
+            // A plain add makes a waiting one-time handler permanent; it keeps its place in the list.
+            ClearOnce(message, handler);
             // Delegate equality compares method and target, so the same method on the same object
             // added twice is kept once.
             if (!handlers.Contains(handler))
@@ -105,6 +140,32 @@
             }
         }
 
+        private void AddOnce(string message, Delegate handler)
+        {
+            List<Delegate> handlers;
+            if (m_handlers.TryGetValue(message, out handlers) && handlers.Contains(handler))
+            {
+                // It gets the next post anyway, and a permanent handler must not become a one-time one.
+                return;
+            }
+            Add(message, handler);
+
+            List<Delegate> once;
+            if (!m_onceHandlers.TryGetValue(message, out once))
+            {
+                once = new List<Delegate>();
+                m_onceHandlers[message] = once;
+            }
+            once.Add(handler);
+        }
+
+        // Drops the one-time mark of a handler; returns whether it had one.
+        private bool ClearOnce(string message, Delegate handler)
+        {
+            List<Delegate> once;
+            return m_onceHandlers.TryGetValue(message, out once) && once.Remove(handler);
+        }
+
         private void Remove(string message, Delegate handler)
         {
             List<Delegate> handlers;
@@ -112,6 +173,7 @@
             {
                 // Removing a handler that is absent, or for an unknown message, does nothing.
                 handlers.Remove(handler);
+                ClearOnce(message, handler);
             }
         }
 
@@ -132,6 +194,16 @@
                         result.Add(typed);
                     }
                 }
+                // Only the handlers this post reaches are used up; a one-time handler of another
+                // delegate type keeps waiting.
+                foreach (D typed in result)
+                {
+                    Delegate reached = typed as Delegate;
+                    if (ClearOnce(message, reached))
+                    {
+                        handlers.Remove(reached);
+                    }
+                }
             }
             return result;
         }
